A field row keeps raw values (active flag, nominal acreage, GPS acreage, area unit) next to the text shown for them, but only a full update brings the two into line. Changing a raw value on its own leaves the old text on screen, and most raw values announce nothing. The displayed text should always follow the raw values, and each raw value should announce its change.

The area text also needs correcting: a field whose unit is written "Hectares" is labelled "ac", and when field and farm share a unit the number carries a stray trailing space. Unit capitalisation should not matter.

The row holds two versions of the same facts. There is a raw side, made of Active, AcresNominalLong, AcresGPSDouble and AcresUnit, and a text side, made of Status, AcresNominal, AcresGPS and AcresUnitAbbrev. What ties them together today is the body of UpdateData, which copies each raw value and, next to it, works out the matching text. Nothing in the raw properties themselves knows that a text depends on them.

Three of those raw properties are plain auto-properties, so setting Active, AcresNominalLong or AcresGPSDouble raises no notification at all. AcresUnit does notify, but only about itself, and leaves the suffix and both area texts as they were. The comment on Active even records the mismatch: it holds the same flag as Status, yet only Status tells anyone when it changes.

A small case shows the effect. Take a row that UpdateData has filled with an active setting, so Status reads "Active". Setting Active to false on that row today changes the flag and nothing else, so Status still says "Active". This matters because the parent list reads vm.Active to decide whether a row counts toward its totals, so the total and the word on the row could contradict each other.

The area text has two faults of its own in the same block. The unit test is an exact comparison with "hectares", and everything else falls through to "ac". A field with the unit "Hectares", nominal 160 and GPS 40.456 on a farm that uses "acres" therefore shows "160 ac" and "40.46 ac". That is not a cosmetic slip, since a hectare is roughly two and a half acres. The parent lowercases vm.AcresUnit before it compares it for its hectare totals, so it already treats this field as hectares while the row calls it acres.

The second fault is the space. The text for a nonzero value is always the number, a space, and AcresUnitAbbrev, and the abbreviation is blanked when the field and farm units match. A field of 12.5 hectares on a farm in hectares therefore comes out as "12.5 " with a blank at the end. It is hard to see in a left-aligned column, but it shifts right-aligned text and travels along with anything copied or compared.

I want one direction of dependency: raw values are the source and text is derived from them. Active becomes a property with a backing field that notifies and then sets Status. AcresNominalLong, AcresGPSDouble and AcresUnit each notify and then call one private method, UpdateAreaText, which works out the suffix and both area strings. After that, no path through the raw setters leaves the text behind.

The obvious alternative is to turn Status, AcresNominal and AcresGPS into getters that compute on demand. I decide against it because they have public setters today, and a view may bind to them in a mode that needs a setter; I would have to check every binding before taking that away. Keeping them as stored strings with their own notification leaves their shape intact, at the price that someone can still write a text directly. The next change of a raw value it depends on overwrites such a text, which seems right for a derived value.

UpdateAreaText needs the farm's unit, because the suffix is left out when the two units match. I store that unit in a field, _farmAcresUnit, when the row is updated, instead of reading it from the farm object inside the method. Before the first update it is null, and the default unit "acres" does not equal null, so a fresh row derives "ac", the same as the current default of AcresUnitAbbrev. It also means the raw setters work on a row that has no farm yet, without a special check.

UpdateData could simply assign the three area properties one after another. Each assignment would rebuild the text, though, and on a row that is being refreshed the first rebuild would pair the new unit with the old numbers. The last rebuild would put it right, but listeners would have been told about a combination that never existed. So a private SetArea writes all the backing fields first, then announces the three raw properties, then rebuilds the text once.

Comparing units now ignores case, through string.Equals with StringComparison.OrdinalIgnoreCase, both against "hectares" and against the farm's unit. Doing only the first would be half a repair: "Hectares" on a "hectares" farm would earn a suffix the row does not need. The static form also accepts null on either side, so a null unit behaves as now: two nulls count as equal and give no suffix, and a null unit on a farm that has one still gives "ac". I leave AcresUnit itself exactly as the field stores it, because the parent compares and converts with that value.

With the new lines the "Hectares" field on the acres farm shows "160 ha" and "40.46 ha", and the 12.5 hectare field on a hectares farm shows "12.5" with nothing after it. The separating space belongs to the suffix now, so it disappears together with it. An ordinary field in "hectares" on an acres farm still reads "12.5 ha", and a nominal 160 in "acres" on a hectares farm still reads "160 ac".

The remaining formatting rules stay. A value of exactly 0 gives an empty text for both areas, while the raw number is kept as 0. GPS acreage still uses the "0.##" format, so a tiny area such as 0.001 is still shown as 0 with its unit, because the blank applies to the raw value and not to the rounded one. I do not want to alter that here, since a measured sliver is different from no measurement.

What a caller can notice, apart from the corrected texts, is extra notifications: Active, AcresNominalLong and AcresGPSDouble now raise them, both from their setters and during UpdateData. The notification for Active also comes just before the one for Status. A handler that recalculates on any property change would probably run a few more times per row, which should be harmless, but it is worth a look at whoever listens. The types and accessors of the raw properties do not change, so reading them for totals gives the same numbers.

Tests should pin the link rather than the helper methods. On an updated row, setting Active to false must give "Inactive" and raise both names; setting AcresNominalLong to 0 must blank AcresNominal; setting AcresUnit from "acres" to "Hectares" on an acres farm must turn an unlabelled number into one ending in " ha". Beyond that I want a case for "Hectares" against "hectares" with no suffix, one asserting there is no trailing space when units match, and one for a fresh row where a nominal of 160 gives "160 ac". A second UpdateData with a different unit and numbers should never announce an area text that mixes the two sets.

@@ -3,8 +3,9 @@
  * area unit and the farm-field setting. UpdateData copies and formats each value, and the bound
  * string properties raise change notifications as they are set. It also stores the farm so that
  * Refresh can later reload the setting and rebuild the row. Zero numeric values are shown as blank
- * text, and the unit suffix is dropped when the field uses the farm's own unit. The raw acreage
- * numbers are kept beside their formatted strings.
+ * text, and the unit suffix is dropped when the field uses the farm's own unit. The raw values
+ * (Active, the acreage numbers and the unit) are the source of the display text, so setting one
+ * of them also updates the strings that depend on it.
  */
 using CropRecordsClientDB;
 using System;
@@ -115,11 +116,23 @@
         #endregion
 
         #region Property Bool Active Property 
-        /// <summary>
-        /// Active is set without a change notification, unlike Status, which holds the same flag as
-        /// text.
-        /// </summary>
-        public bool Active { get; set; }
+        private bool _active;
+        /// <summary>
+        /// Setting Active also sets Status, which holds the same flag as text.
+        /// </summary>
+        public bool Active
+        {
+            get
+            {
+                return _active;
+            }
+            set
+            {
+                _active = value;
+                RaisePropertyChanged("Active");
+                Status = _active ? "Active" : "Inactive";
+            }
+        }
         #endregion
 
         #region Property String AcresUnitAbbrev Property 
@@ -139,7 +152,16 @@
         #endregion
 
         #region Property String AcresUnit Property 
+        /// <summary>
+        /// The farm's unit as of the last UpdateData call, null before the first one.
+        /// </summary>
+        private string _farmAcresUnit;
+
         private string _acresUnit = "acres";
+        /// <summary>
+        /// The unit is kept as the field spells it. Setting it rebuilds the suffix and both area
+        /// texts.
+        /// </summary>
         public string AcresUnit
         {
             get
@@ -150,24 +172,51 @@
             {
                 _acresUnit = value;
                 RaisePropertyChanged("AcresUnit");
+                UpdateAreaText();
             }
         }
         #endregion
 
         #region Property long AcresNominalLong Property 
-        /// <summary>
-        /// The unformatted nominal acreage is kept beside the display string without notification,
-        /// and it stays 0 when the field has none.
-        /// </summary>
-        public long AcresNominalLong { get; set; }
+        private long _acresNominalLong;
+        /// <summary>
+        /// The unformatted nominal acreage, from which AcresNominal is built. It stays 0 when the
+        /// field has none.
+        /// </summary>
+        public long AcresNominalLong
+        {
+            get
+            {
+                return _acresNominalLong;
+            }
+            set
+            {
+                _acresNominalLong = value;
+                RaisePropertyChanged("AcresNominalLong");
+                UpdateAreaText();
+            }
+        }
         #endregion
 
         #region Property double AcresGPSDouble Property 
-        /// <summary>
-        /// The raw GPS acreage is stored even when it is 0, although the display string is then
-        /// blank.
-        /// </summary>
-        public double AcresGPSDouble { get; set; }
+        private double _acresGPSDouble;
+        /// <summary>
+        /// The raw GPS acreage, from which AcresGPS is built. It is stored even when it is 0,
+        /// although the display string is then blank.
+        /// </summary>
+        public double AcresGPSDouble
+        {
+            get
+            {
+                return _acresGPSDouble;
+            }
+            set
+            {
+                _acresGPSDouble = value;
+                RaisePropertyChanged("AcresGPSDouble");
+                UpdateAreaText();
+            }
+        }
         #endregion
 
         #region Property String Status Property 
@@ -236,55 +285,8 @@
             FarmFieldSettingID = farmFieldSettingDesktop.FarmFieldSettingID;
             FieldName = field.FieldName;
             LandLocation = field.LandLocation;
-            AcresUnit = field.AcresUnit;
-            // The match is exact and case-sensitive, so any unit other than "hectares", including
-            // "Hectares" or null, gets "ac".
-            if (field.AcresUnit == "hectares")
-            {
-                AcresUnitAbbrev = "ha";
-            }
-            else
-            {
-                AcresUnitAbbrev = "ac";
-            }
-            // When the field's unit matches the farm's unit, the suffix is blanked. For example, a
-            // 12.5 hectare field shows "12.5 ha" on an acres farm but "12.5 " on a hectares farm,
-            // keeping the trailing space from the concatenation.
-            if (field.AcresUnit == farm.AcresUnit)
-            {
-                AcresUnitAbbrev = "";
-            }
-
-            AcresGPSDouble = field.AcresGPS;
-            if (field.AcresGPS == 0)
-            {
-                AcresGPS = "";
-            }
-            else
-            {
-                // The "0.##" format keeps at most two decimals and drops trailing zeros, so 40.456
-                // becomes "40.46" and 40.5 becomes "40.5" before the suffix is added.
-                AcresGPS = field.AcresGPS.ToString("0.##") + " " + AcresUnitAbbrev;
-            }
-            AcresNominalLong = field.AcresNominal;
-            if (field.AcresNominal == 0)
-            {
-                AcresNominal = "";
-            }
-            else
-            {
-                // No format string is applied here, so 160 shows as "160 ac".
-                AcresNominal = field.AcresNominal + " " + AcresUnitAbbrev;
-            }
-
-            if (farmFieldSettingDesktop.Active)
-            {
-                Status = "Active";
-            }
-            else
-            {
-                Status = "Inactive";
-            }
+            SetArea(farm.AcresUnit, field.AcresUnit, field.AcresNominal, field.AcresGPS);
+            // Status follows from Active.
             Active = farmFieldSettingDesktop.Active;
 
             // A polygon ID of 0 is treated as absent and shown blank.
@@ -308,6 +310,43 @@
                 FieldBorderExists = false;
             }
         }
+
+        /// <summary>
+        /// All area values are stored before anything is announced, so the texts are never built
+        /// from the numbers of one update and the unit of another.
+        /// </summary>
+        private void SetArea(string farmAcresUnit, string acresUnit, long acresNominal, double acresGPS)
+        {
+            _farmAcresUnit = farmAcresUnit;
+            _acresUnit = acresUnit;
+            _acresNominalLong = acresNominal;
+            _acresGPSDouble = acresGPS;
+            RaisePropertyChanged("AcresUnit");
+            RaisePropertyChanged("AcresNominalLong");
+            RaisePropertyChanged("AcresGPSDouble");
+            UpdateAreaText();
+        }
+
+        /// <summary>
+        /// Rebuilds the unit suffix and both area texts from the raw values. Units are compared
+        /// without regard to case, and any unit other than hectares, including null, counts as
+        /// acres.
+        /// </summary>
+        private void UpdateAreaText()
+        {
+            bool isFarmUnit = string.Equals(_acresUnit, _farmAcresUnit, StringComparison.OrdinalIgnoreCase);
+            bool isHectares = string.Equals(_acresUnit, "hectares", StringComparison.OrdinalIgnoreCase);
+
+            // A 12.5 hectare field shows "12.5 ha" on an acres farm and "12.5" on a hectares farm.
+            AcresUnitAbbrev = isFarmUnit ? "" : (isHectares ? "ha" : "ac");
+            string suffix = isFarmUnit ? "" : " " + AcresUnitAbbrev;
+
+            // The "0.##" format keeps at most two decimals and drops trailing zeros, so 40.456
+            // becomes "40.46" and 40.5 becomes "40.5" before the suffix is added.
+            AcresGPS = _acresGPSDouble == 0 ? "" : _acresGPSDouble.ToString("0.##") + suffix;
+            AcresNominal = _acresNominalLong == 0 ? "" : _acresNominalLong + suffix;
+        }
+
         /// <summary>
         /// The setting's Field is captured before Reload, and the row is then rebuilt from that
         /// captured field together with the reloaded setting and the stored farm.
